Changing a user's chips or diamonds from the debug panel gives no sign of what happened. Mistyped input is dropped silently, a failed request only reaches the log, and after a successful one the figures must be looked up again by hand. Diamonds and the user lookup also refuse numbers that chips accept. We want a short tip for bad input, for failed lookups and for each update's outcome, the user's current figures shown after an update goes through, and the same number range everywhere. A late answer must not show one user's figures after the tester has moved on to another.

The panel has three handlers that talk to the same test endpoint: one looks a user up, one sets chips and one sets diamonds. All three treat bad input alike: if a number does not parse, the handler returns and nothing else happens. A tester who types "12x" as a chip value and presses the button sees exactly what they would see after a good update, which is nothing.

The request outcome is just as quiet. In both update handlers the callback only checks IsHttpException and writes DataStr to the error log, and a comment there says outright that success gives the panel no feedback. The lookup also only logs its failure. So the one way to learn whether an update took effect is to press the check button again and compare the figures.

The number ranges disagree as well. The chip handler parses value and user id as long. The diamond handler parses both as int, and so does the lookup. Take user "1001" and diamond value "3000000000": int.TryParse returns false, the handler returns, and no request leaves the client. The same figure typed as chips goes out. Likewise, a user id above the int range can have its chips set but can never be looked up, which would make reading the figures back after a chip update impossible for that user.

The two update handlers are otherwise the same code with a different field name. Adding tips, a read-back and a wider range to each copy would double everything, and drifting copies are how the ranges came apart. I therefore fold them into one local action taking user id, field and value, with the chip and diamond buttons passing "chip" or "diamond". A local action suits this constructor, whose login-limit handler already shares one such delegate called update.

The lookup becomes a local action too, because it now has two users: the check button, and the update callback once a request goes through. It keeps its request and its decoding of the reply. The id check widens to long, a failed parse shows a tip, and a failed request shows a tip naming the user id as well as logging. The check button simply calls the action.

I considered writing the typed value straight into the panel after a successful update instead of asking the server. That is cheaper by one request, but it shows what was sent, not what is stored. IsHttpException being false only says that the HTTP exchange worked; the server could still clamp or refuse the value in its reply body, and I have no documented reply format to check. Reading the figures back answers the question the tester really has. For the same reason the tip says "修改已提交" followed by the field, meaning submitted, and does not claim that the value was accepted.

Automatic read-back brings a hazard of its own. Suppose the tester sets chips for user 1001 and, before the reply arrives, looks up user 1002. Without a check, the reply for 1001 would start a fresh lookup of 1001 and replace the figures of 1002, with nothing on the panel to explain it. So the mediator remembers the user id of the latest lookup or update in queriedUserId. The update callback reads back only if that id is still its own, and the lookup callback drops a reply belonging to any other id.

I compare user ids and not a running request number on purpose. If a tester sets chips and then diamonds for the same user in quick succession, a request number would make the chip reply look outdated and skip its read-back, although the user is still the one of interest. By id, both replies trigger a lookup, so whichever update finishes last is followed by a read. What this does not settle is two lookups of the same user answering out of order; the older reply could then win. That needs unusual timing and pressing check again cures it, so I accept it in a debug tool.

Closing the panel while an update is in flight matters more than before. Today the update callback touches nothing on the panel, but a read-back ends in the panel's UpdateData, which writes chip and diamond into two text fields. Clearing queriedUserId in OnRemove takes care of it: an id that passed long.TryParse is never null, so every outstanding reply fails the comparison and leaves the panel alone. A failure is still logged and its tip can still appear, which is acceptable because it is true.

For the tips I reuse what the mobile buttons already do. Outside the login scene, mobile login opens UITipsLoadingPanel with CommonTips, a 1.5-second timer and isStopEvent false, and the bind button does the same when a number is already bound. Those two blocks differ only in their text. Adding several more copies would be silly, so the block moves into a small ShowTip method and both mobile buttons call it, with the same texts, timer and open action as now. Since this debug panel already raises that kind of tip itself, the layer handling should suit the new ones equally.

Working through the examples under the new code: user "1001" with diamonds "3000000000" passes both checks and sends field diamond with that value. On a good reply the tip reads "修改已提交：diamond" and the stored figures are fetched. Chips "12x" gives "请输入正确的数值" and sends nothing. An empty user id with chips "500" gives "请输入正确的用户ID". With both inputs bad only the value tip shows, because the value is still checked first, as it is now.

The requests keep their path, keys and the raw strings as typed. The parsed number is used only as a check and is never formatted back, so a chip update that goes out today goes out identically. The new traffic is the follow-up query after each update, and updates or lookups with numbers beyond int that used to stop in the client. Whether the server stores such a diamond figure is its own decision, and the read-back shows the result.

One thing still has to be checked by hand. If the text fields that UpdateData fills are also the boxes the tester types into, a read-back after a chip update replaces a diamond figure typed but not yet sent. The pressed button's own value is already on its way by then, so nothing submitted is lost, and showing stored figures is the purpose. I would still try that sequence once in the panel.

Tests should pin down the decisions rather than the tip panel's looks. A non-numeric value or id sends no request and raises one tip. A diamond value of 3000000000 sends exactly one update with field diamond. A good update reply is followed by one query for the same user, while a failed one is followed by none. An update for 1001 whose reply arrives after a lookup of 1002 starts no query, and a query reply for 1001 arriving then does not reach the panel. After OnRemove, no outstanding reply writes to it.

@@ -139,14 +139,18 @@
                     ChangeSvr(svr);
                 }
             };
-            GetPanel.OnBtnUserIdCheckCall += userId =>
-            {
-                int id = -1;
-                // A user id that is not an integer is ignored without feedback.
-                if (!int.TryParse(userId, out id))
-                {
+            // Looks up one user and shows the stored chip and diamond values. The check button
+            // calls this, and updateGameData calls it again to read back what the server holds.
+            Action<string> queryGameData = userId =>
+            {
+                long id = -1;
+                // A user id that is not a whole number in the range of long is refused with a tip.
+                if (!long.TryParse(userId, out id))
+                {
+                    ShowTip("请输入正确的用户ID");
                     return;
                 }
+                queriedUserId = userId;
                 string url = GameConnectDef.domainIp;
                 var dict = new Dictionary<string, string>();
                 dict["userId"] = userId;
@@ -159,6 +163,12 @@
                      if (data.IsHttpException)
                      {
                          Debug.LogError(data.DataStr);
+                         ShowTip("查询失败：" + userId);
+                         return;
+                     }
+                     // A late reply is dropped once another user was chosen or the panel is gone.
+                     if (queriedUserId != userId)
+                     {
                          return;
                      }
                      // The response body is decoded as UTF-8 JSON, and chip and diamond are read
@@ -174,63 +184,51 @@
                  });
             };
 
-            GetPanel.OnBtnCoinUpdateCall += (userId, coin) =>
-            {
-                long id = -1;
-                // Both the coin value and the user id must parse as long. id is only scratch space
-                // for the parse and is overwritten by the second one.
-                if (!long.TryParse(coin, out id))
-                {
+            // Sets one field ("chip" or "diamond") of one user, tells the tester how the request
+            // went and then reads the stored values back into the panel.
+            Action<string, string, string> updateGameData = (userId, field, value) =>
+            {
+                long number = -1;
+                // Both the value and the user id must parse as long. number is only scratch space
+                // for the parse; the strings are sent as typed.
+                if (!long.TryParse(value, out number))
+                {
+                    ShowTip("请输入正确的数值");
                     return;
                 }
-                if (!long.TryParse(userId, out id))
-                {
+                if (!long.TryParse(userId, out number))
+                {
+                    ShowTip("请输入正确的用户ID");
                     return;
                 }
+                queriedUserId = userId;
                 string url = GameConnectDef.domainIp;
                 var dict = new Dictionary<string, string>();
                 dict["userId"] = userId;
-                dict["field"] = "chip";
-                dict["value"] = coin;
+                dict["field"] = field;
+                dict["value"] = value;
                 dict["action"] = "update";
-                // Only failures are logged; a successful update gives the panel no feedback.
                 HttpGate.Instance.Get(url + "/api/hall5/_test/gamedata", dict, false, 5, (data) =>
                 {
                     if (data.IsHttpException)
                     {
                         Debug.LogError(data.DataStr);
+                        ShowTip("修改失败：" + field);
+                        return;
+                    }
+                    // A good HTTP reply only means the request arrived, so the stored values are
+                    // queried again, unless the tester has moved on to another user.
+                    ShowTip("修改已提交：" + field);
+                    if (queriedUserId == userId)
+                    {
+                        queryGameData(userId);
                     }
                 });
             };            
             
-            GetPanel.OnBtnDiamondUpdateCall += (userId, diamond) =>
-                         {
-                             int id = -1;
-                             // Diamond and user id must parse as int. A value such as 3000000000
-                             // passes the coin handler but is rejected here.
-                             if (!int.TryParse(diamond, out id))
-                             {
-                                 return;
-                             }
-                             if (!int.TryParse(userId, out id))
-                             {
-                                 return;
-                             }
-
-                             string url = GameConnectDef.domainIp;
-                             var dict = new Dictionary<string, string>();
-                             dict["userId"] = userId;
-                             dict["field"] = "diamond";
-                             dict["value"] = diamond;
-                             dict["action"] = "update";
-                             HttpGate.Instance.Get(url+"/api/hall5/_test/gamedata", dict, false, 5, (data) =>
-                      {
-                          if (data.IsHttpException)
-                          {
-                              Debug.LogError(data.DataStr);
-                          }
-                      });
-                         };
+            GetPanel.OnBtnUserIdCheckCall += userId => queryGameData(userId);
+            GetPanel.OnBtnCoinUpdateCall += (userId, coin) => updateGameData(userId, "chip", coin);
+            GetPanel.OnBtnDiamondUpdateCall += (userId, diamond) => updateGameData(userId, "diamond", diamond);
 
             GetPanel.OnBtnAddRobotCall += () =>
             {
@@ -262,14 +260,7 @@
                 }
                 else
                 {
-                    ApplicationFacade.Instance.CreateUIHandle(UITipsLoadingPanel.Name,
-                               new LoadingTipsData()
-                               {
-                                   isStopEvent = false,
-                                   timer = 1.5f,
-                                   loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips,
-                                   text = "请在登录场景尝试"
-                               }, UIManager.UIOpenAction.DestorySameLayer, false);
+                    ShowTip("请在登录场景尝试");
                 }
             };
             GetPanel.OnBtnMobileBindCall += () =>
@@ -288,14 +279,7 @@
                     }
                     else
                     {
-                        ApplicationFacade.Instance.CreateUIHandle(UITipsLoadingPanel.Name,
-                               new LoadingTipsData()
-                               {
-                                   isStopEvent = false,
-                                   timer = 1.5f,
-                                   loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips,
-                                   text = "绑定了手机号"
-                               }, UIManager.UIOpenAction.DestorySameLayer, false);
+                        ShowTip("绑定了手机号");
                     }
                 }
             };
@@ -372,6 +356,25 @@
     /// </summary>
     public bool isFull;
     int count;
+    /// <summary>
+    /// User id of the latest valid lookup or value update. Replies that belong to another id do
+    /// not touch the panel; null means no reply is wanted.
+    /// </summary>
+    string queriedUserId;
+    /// <summary>
+    /// Shows a short text for 1.5 seconds without blocking input.
+    /// </summary>
+    void ShowTip(string text)
+    {
+        ApplicationFacade.Instance.CreateUIHandle(UITipsLoadingPanel.Name,
+            new LoadingTipsData()
+            {
+                isStopEvent = false,
+                timer = 1.5f,
+                loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips,
+                text = text
+            }, UIManager.UIOpenAction.DestorySameLayer, false);
+    }
     public override void OnRegister()
     {
         base.OnRegister();
@@ -392,6 +395,8 @@
     override public void OnRemove()
     {
         base.OnRemove();
+        // Replies still on their way must not write into a panel that is gone.
+        queriedUserId = null;
     }
 
     /// <summary>
